When a month cannot be answered from snapshot rows or the stored calendar, the calendar availability check asks the camera for one record per run of unresolved days. Each answer settles at most one day, and it takes another query just to prove the days before a hit are empty. A month with records on a handful of days costs several camera round trips, all inside the job's 90-second limit, and slow cameras time out with days left "unknown". Each camera read should settle as many days as its records show. Days should be marked empty only when the read provably covered the whole run.

Once the whole-month snapshot and the stored calendar have been tried, ReadArchiveAvailability splits the remaining "loading" days into runs and handles them from a queue. For each run it calls ArchiveRangeFirstDay between the run's first midnight and the last second of its final day. That call ends in ArchiveRangeFirstDayCore, which asks the reader for a window at offset 0 with a count of 1 and returns the date of that single row. A null answer marks the whole run "empty". A hit marks one day "has-data" and queues both sides of it, because the hit need not be the earliest day.

The cost follows from the count of 1. Take a 30-day month with records on indexes 2, 3 and 19, assuming the camera returns earliest rows first. The run (0,29) hits index 2 and queues (0,1) and (3,29). (0,1) comes back empty. (3,29) hits index 3 and queues (4,29). (4,29) hits index 19 and queues (4,18) and (20,29), which both come back empty. That is six camera reads to learn three days, and every read happens inside the same 90-second budget that ArchiveAvailabilityCanContinue enforces from startedUtc.

The page readers already take an offset and a count, so I can ask for more than one row without touching any protocol. I will split ArchiveRangeFirstDayCore into a general page read, ArchiveRangeDaysCore, with a count parameter. It returns the distinct days the rows fall on, in the order they arrived, plus a flag that says whether the page provably covered the whole range. ArchiveRangeFirstDayCore becomes a thin call with a count of 1 that returns the first day or null. The small result type and the page size constant sit next to ReadArchiveAvailability. I pick 64 rows, comfortably more than a month has days, so a sparse month is answered in one read.

The hard part is deciding when a page is complete. The present code already treats an empty page without a true hasMore as proof that the range is empty, and it throws on an empty page that says hasMore. I keep both rules exactly. For a non-empty page I am stricter. It counts as complete only when fewer rows than requested came back and hasMore is absent or false. A full page is never trusted, even if the reader never sets the flag, because a reader that omits hasMore could be holding more rows. If a reader ignores the count and returns more rows than asked, I stop reading at the count and treat the page as incomplete. Without that rule, extra rows could make a partial answer look complete. I still have to check that every window reader honours a count of 64, because a reader that silently caps below it without setting hasMore would look complete.

For the one-record caller, nothing visible may change. With count 1, the first row is validated with the same "outside the requested date range" message and counted. The loop breaks before looking at a second row, exactly as the old early return did. hasMore is read only on short pages, so a one-row page never converts hasMore. A strange hasMore value beside a valid row therefore still returns the date rather than throwing. An empty page converts hasMore and throws the same "incomplete calendar availability range" message when it is true. Demo mode reports a complete empty page, which the thin method turns into null, as before. The RPC, HTTP and SDK fallback and its combined message are carried over unchanged, with count passed where 1 was.

In ReadArchiveAvailability the run loop now holds a page instead of a single DateTime?. I validate every returned day against the job's year, month and run bounds before changing any status. A stray row then throws while the days still hold their earlier state, and the catch block stops the job as it does now. Each valid day becomes "has-data" with the shared checkedAt. If the page is complete, every day in the run that is still "loading" becomes "empty". If not, the days still "loading" inside the run are split into runs again and queued.

The run splitting therefore happens in two places, so I move it into QueueArchiveAvailabilityRuns, which takes inclusive first and last indexes. The initial split over the whole month becomes a single call over 0 to the last index. The existing example moves into its comment: statuses loading, loading, empty, loading still give runs (0,1) and (3,3). Requeueing by status handles unordered rows without extra logic. With hits at indexes 4 and 10 in the run (0,29), the requeue gives (0,3), (5,9) and (11,29), whatever order the camera used.

The loop must still terminate. An incomplete page always holds at least one row, because an empty page is either complete or throws. That row lies inside the run, on a day that was "loading", so each incomplete read resolves at least one day and the loading runs shrink. A complete read resolves the whole run. Runs in the queue are disjoint, so marking days in one never disturbs another, though the empty pass still checks for "loading" so it cannot overwrite a hit.

On the earlier example, the new code reads (0,29) once. It gets perhaps 15 rows, fewer than 64, with no hasMore. It marks indexes 2, 3 and 19 "has-data" and everything else "empty": one read instead of six. In the worst case, a dense month where the first 64 rows all fall on the 1st, the page is full. Index 0 becomes "has-data" and (1,29) is queued, which is the same progress per read as today, only with a larger transfer. The larger transfer is the one cost, and it is bounded by the page size.

I considered keeping the count at 1 and only skipping the left-side query, on the guess that cameras return rows earliest first. The current comments explicitly refuse to rely on ordering, and a wrong guess would mark days empty that have data, which is worse than being slow. I also considered fetching day by day, but that makes every month cost its full length in reads. A larger page is the only option that reduces reads without assuming anything new about the camera.

The availability job now calls the page read directly rather than going through ArchiveRangeFirstDay. That wrapper probably only adds its own handling around the core. Whether it does anything the job depends on still has to be checked. ArchiveDayHasData and the other callers of ArchiveRangeFirstDay keep their current path and results, and the whole-month snapshot branch and the stored-calendar step are not touched.

Tests should pin down several cases. The one-record path must give the same results and messages for a hit, an empty page, an empty page with hasMore, and a row outside the range. A sparse month must resolve in one read. A full page without hasMore must requeue rather than mark days empty. An oversized reader response must be cut at the count and treated as incomplete. Unordered hits must requeue the gaps on both sides, and a day outside the run must leave statuses unchanged before the job stops.

I will also update the comments the change makes false: the file header, the ReadArchiveAvailability summary, the "only the first row matters" note, and the both-sides example, which now describes requeueing the runs left after a partial page.

@@ -6,7 +6,9 @@
  * overwrite the saved file. Camera and archive file texts are cached by full path and reused only
  * while the file's size and timestamps are unchanged. Availability jobs share `gate`, the job
  * dictionary and a two-slot active counter. Each job releases its slot when it finishes and starts
- * any queued work.
+ * any queued work. When the camera has to be asked directly, a job reads a page of records per run
+ * of unresolved days, marks every day the page shows, and marks days empty only when the page
+ * provably covers its whole run.
  */
 using System;
 using System.Collections;
@@ -347,10 +349,25 @@
   return true;
  }
 
+ // Rows asked for in each calendar range read. More than a month has days, so a sparse month is
+ // usually settled by one read per run.
+ const int ArchiveAvailabilityPageRows = 64;
+
+ /// <summary>
+ /// One page of a calendar range read: the distinct days its records fall on, in the order the
+ /// camera returned them, and whether the page is known to cover the whole range.
+ /// </summary>
+ sealed class ArchiveAvailabilityRangePage {
+  public List<DateTime> days = new List<DateTime>();
+  public bool complete;
+ }
+
  /// <summary>
  /// First tries snapshot rows for the whole month, which resolve every day at once. Failing that,
  /// it takes known days from the stored calendar. It then splits the remaining "loading" days into
- /// runs and asks the camera for any record in each run, narrowing until every day is resolved.
+ /// runs and reads a page of up to ArchiveAvailabilityPageRows records for each run. Every day the
+ /// page shows becomes "has-data". A page that covers the whole run marks the rest "empty";
+ /// otherwise the days still "loading" are split into runs again until every day is resolved.
  /// </summary>
  void ReadArchiveAvailability(ArchiveAvailabilityJob job) {
   try {
@@ -389,36 +406,34 @@
     }
    }
    Queue<KeyValuePair<int, int>> intervals = new Queue<KeyValuePair<int, int>>();
-   // Consecutive "loading" days form one run. Statuses loading, loading, empty, loading give runs
-   // (0,1) and (3,3).
-   for (int firstOpen = 0; firstOpen < job.days.Length; firstOpen++) {
-    if (job.days[firstOpen].status != "loading") continue;
-    int lastOpen = firstOpen;
-    while (lastOpen + 1 < job.days.Length && job.days[lastOpen + 1].status == "loading") lastOpen++;
-    intervals.Enqueue(new KeyValuePair<int, int>(firstOpen, lastOpen));
-    firstOpen = lastOpen;
-   }
+   QueueArchiveAvailabilityRuns(job, 0, job.days.Length - 1, intervals);
    while (intervals.Count > 0) {
     lock (gate) {
      if (!ArchiveAvailabilityCanContinue(job)) return;
      KeyValuePair<int, int> interval = intervals.Dequeue();
      // end is the last second of the run's final day.
      DateTime start = monthStart.AddDays(interval.Key), end = monthStart.AddDays(interval.Value + 1).AddSeconds(-1);
-     DateTime? firstHit = WithoutCameraGate(() => ArchiveRangeFirstDay(job.camera, start, end, job.plate));
+     ArchiveAvailabilityRangePage page = WithoutCameraGate(() => ArchiveRangeDaysCore(job.camera, start, end, job.plate, ArchiveAvailabilityPageRows));
      // The job is checked again after the camera read, since it may have been replaced or
      // cancelled meanwhile.
      if (!ArchiveAvailabilityCurrent(job)) { StopArchiveAvailability(job, "Calendar availability is no longer current."); return; }
      string checkedAt = DateTime.UtcNow.ToString("o");
-     if (firstHit == null) {
-      for (int n = interval.Key; n <= interval.Value; n++) { job.days[n].status = "empty"; job.days[n].checkedAt = checkedAt; }
+     // Every returned day is checked before any status changes, so a day outside the run stops the
+     // job with the days as they were before this read.
+     foreach (DateTime day in page.days) {
+      int found = day.Day - 1;
+      if (day.Year != job.year || day.Month != job.monthNumber || found < interval.Key || found > interval.Value) throw new Exception("Camera returned a calendar record outside the requested date range.");
+     }
+     foreach (DateTime day in page.days) { job.days[day.Day - 1].status = "has-data"; job.days[day.Day - 1].checkedAt = checkedAt; }
+     if (page.complete) {
+      // The page covered the whole run, so every day it did not show is empty.
+      for (int n = interval.Key; n <= interval.Value; n++) if (job.days[n].status == "loading") { job.days[n].status = "empty"; job.days[n].checkedAt = checkedAt; }
      } else {
-      int found = firstHit.Value.Day - 1;
-      if (firstHit.Value.Year != job.year || firstHit.Value.Month != job.monthNumber || found < interval.Key || found > interval.Value) throw new Exception("Camera returned a calendar record outside the requested date range.");
-      job.days[found].status = "has-data"; job.days[found].checkedAt = checkedAt;
-      // Both sides are queued because the hit need not be the earliest day. Run (0,29) with a hit
-      // at index 10 queues (0,9) and (11,29).
-      if (interval.Key < found) intervals.Enqueue(new KeyValuePair<int, int>(interval.Key, found - 1));
-      if (found < interval.Value) intervals.Enqueue(new KeyValuePair<int, int>(found + 1, interval.Value));
+      // A partial page proves nothing about the days it did not show, and its rows need not be in
+      // date order, so the days still "loading" on both sides of every hit are queued again. Run
+      // (0,29) with hits at indexes 4 and 10 queues (0,3), (5,9) and (11,29). A partial page
+      // always holds at least one day, so every pass shrinks what is left.
+      QueueArchiveAvailabilityRuns(job, interval.Key, interval.Value, intervals);
      }
     }
    }
@@ -435,21 +450,37 @@
  }
 
  /// <summary>
- /// Reads a one-record page for the range. Hik cameras and "sdk" readers use a single source. Other
- /// cameras try RPC, then HTTP, then SDK, and fail with all three messages. Demo mode reports no
- /// data.
- /// </summary>
- DateTime? ArchiveRangeFirstDayCore(Cam camera, DateTime start, DateTime end, string plate) {
-  if (demo) return null;
+ /// Queues each run of consecutive "loading" days between first and last, both included. Statuses
+ /// loading, loading, empty, loading give runs (0,1) and (3,3).
+ /// </summary>
+ static void QueueArchiveAvailabilityRuns(ArchiveAvailabilityJob job, int first, int last, Queue<KeyValuePair<int, int>> intervals) {
+  for (int firstOpen = first; firstOpen <= last; firstOpen++) {
+   if (job.days[firstOpen].status != "loading") continue;
+   int lastOpen = firstOpen;
+   while (lastOpen + 1 <= last && job.days[lastOpen + 1].status == "loading") lastOpen++;
+   intervals.Enqueue(new KeyValuePair<int, int>(firstOpen, lastOpen));
+   firstOpen = lastOpen;
+  }
+ }
+
+ /// <summary>
+ /// Reads one page of up to count records for the range and returns the distinct days they fall
+ /// on, in the order the camera returned them. Hik cameras and "sdk" readers use a single source.
+ /// Other cameras try RPC, then HTTP, then SDK, and fail with all three messages. Demo mode reports
+ /// a complete page with no days.
+ /// </summary>
+ ArchiveAvailabilityRangePage ArchiveRangeDaysCore(Cam camera, DateTime start, DateTime end, string plate, int count) {
+  ArchiveAvailabilityRangePage result = new ArchiveAvailabilityRangePage();
+  if (demo) { result.complete = true; return result; }
   object page;
-  if (IsHik(camera)) page = HikArchiveWindow(camera, start, end, plate, 0, 1);
-  else if (camera.reader == "sdk") page = SnapshotSdkWindow(camera, start, end, plate, 0, 1);
+  if (IsHik(camera)) page = HikArchiveWindow(camera, start, end, plate, 0, count);
+  else if (camera.reader == "sdk") page = SnapshotSdkWindow(camera, start, end, plate, 0, count);
   else {
-   try { page = SnapshotRpcWindow(camera, start, end, plate, 0, 1); }
+   try { page = SnapshotRpcWindow(camera, start, end, plate, 0, count); }
    catch (Exception rpc) {
-    try { page = SnapshotHttpWindow(camera, start, end, plate, 0, 1); }
+    try { page = SnapshotHttpWindow(camera, start, end, plate, 0, count); }
     catch (Exception http) {
-     try { page = SnapshotSdkWindow(camera, start, end, plate, 0, 1); }
+     try { page = SnapshotSdkWindow(camera, start, end, plate, 0, count); }
      catch (Exception sdk) {
       throw new Exception("Calendar availability could not be read. Record database: " + rpc.Message + " HTTP: " + http.Message + " SDK: " + sdk.Message);
      }
@@ -460,18 +491,40 @@
   Dictionary<string, object> document = Json().Deserialize<Dictionary<string, object>>(Json().Serialize(page));
   object rowsObject;
   if (!document.TryGetValue("records", out rowsObject) || !(rowsObject is IEnumerable)) throw new Exception("Camera returned unsupported calendar availability data.");
+  // Rows past count are not read, and their presence makes the page incomplete, so a reader that
+  // ignores the requested size cannot turn a partial answer into a complete one.
+  int rows = 0;
+  bool extra = false;
   foreach (object item in (IEnumerable)rowsObject) {
+   if (rows >= count) { extra = true; break; }
    Dictionary<string, object> row = item as Dictionary<string, object>;
    DateTime captured;
    if (row == null || !DateTime.TryParse(S(row, "CapturedAt"), out captured) || captured < start || captured > end) throw new Exception("Camera returned a calendar record outside the requested date range.");
-   // Only the first row matters, and its date part is returned.
-   return captured.Date;
-  }
-  object overflow;
-  // An empty page flagged hasMore cannot prove the range empty, so it throws instead of returning
-  // null.
-  if (document.TryGetValue("hasMore", out overflow) && Convert.ToBoolean(overflow)) throw new Exception("Camera returned an incomplete calendar availability range.");
-  return null;
+   rows++;
+   // Only the date part of each row matters, and each day is listed once.
+   if (!result.days.Contains(captured.Date)) result.days.Add(captured.Date);
+  }
+  // The page covers the range only when fewer rows than asked came back and hasMore is not set. A
+  // full page is never trusted as complete, even without the flag. hasMore is read only for short
+  // pages.
+  if (!extra && rows < count) {
+   object overflow;
+   bool more = document.TryGetValue("hasMore", out overflow) && Convert.ToBoolean(overflow);
+   // An empty page flagged hasMore cannot prove the range empty, so it throws instead of
+   // reporting no days.
+   if (rows == 0 && more) throw new Exception("Camera returned an incomplete calendar availability range.");
+   result.complete = !more;
+  }
+  return result;
+ }
+
+ /// <summary>
+ /// Reads a one-record page for the range and returns the date part of its record, or null when
+ /// the range has none. Sources, fallbacks, messages and demo mode are those of the page read.
+ /// </summary>
+ DateTime? ArchiveRangeFirstDayCore(Cam camera, DateTime start, DateTime end, string plate) {
+  ArchiveAvailabilityRangePage page = ArchiveRangeDaysCore(camera, start, end, plate, 1);
+  return page.days.Count > 0 ? page.days[0] : (DateTime?)null;
  }
 
  /// <summary>
